The starting values of the sync entry's flags and enums are set in the constructor, while the matching declared default sits on each property much further down. A comment there even warns that the two must be changed together, because a new instance otherwise stops matching its declared default. Changing one default should mean looking at one spot: the property itself should show both what it declares and what it starts with, and the constructor should no longer repeat these values. New entries must start exactly as they do today, and comments must stay true.

The constructor mixes two kinds of work. It blanks a long run of strings, and between them it gives ten flags and enums a starting value that is already named in a DefaultValue attribute on the property. The comment above DomainControllerSelection admits the cost: each enum assignment repeats the attribute, so the two must be changed together, and if they disagree a new instance no longer matches its declared default.

The properties concerned are DomainControllerSelection, PingDomainMachine, ActiveDirectoryComputerType, SearchScope, DuplicateCheck, ActiveDirectorySessionName, ActiveDirectoryHostName, ScreenConnectUseSyncCredentials, VMWareConnectionType and KeePassEntryType. Today every one of them agrees with its attribute, so there is no wrong result to repair. The weakness is that nothing near the property tells a maintainer that a second statement of the default exists elsewhere, and the warning sits only at the constructor end of the pair.

A disagreement would matter because DefaultValue is not only documentation. If these settings go through the XML serializer, as the attributes suggest, a value equal to the declared default is left out on writing, and on reading an absent element leaves whatever construction produced. Take PingDomainMachine, and suppose someone changes its attribute to false but forgets the constructor. An entry saved with the flag off is then written without it and comes back with the flag on, because construction still sets true.

The remedy I choose is an initializer on each of these auto-properties, with the corresponding assignment leaving the constructor. SearchScope then reads as an attribute naming ActiveDirectorySearchScope.Subtree, and directly beneath it a declaration that starts at ActiveDirectorySearchScope.Subtree. The value is still written twice, which an attribute and an initializer make hard to avoid without extra names, but both mentions sit on neighbouring lines and a mismatch is obvious at a glance.

That adjacency is also why I write these ten properties on a single line instead of keeping the spread-out accessor block. In the block form the initializer would follow the closing brace, several lines below the attribute, and the comparison I want to make easy would be harder again. Properties without an initializer keep the layout they have, so the compact form also marks which flags and enums start at an explicit value.

One alternative is a private constant per default, used by both the attribute and the constructor. It would give a truly single statement of each value, but it needs ten more names and a reader at the property would have to follow one to learn what the default is. The constructor would also still need an assignment for every property, so forgetting one would remain possible. For values this short I do not think the indirection pays.

The other alternative is to have the constructor walk the properties by reflection and apply each DefaultValue attribute. That looks tidy but is not a neutral change. It would reach every property carrying the attribute, including any that deliberately or accidentally start at something else today, such as a string that is currently null while its attribute names an empty one. It also costs reflection on each construction. I want new instances to be identical to the present ones, so I rule it out.

I check two properties by value. For DuplicateCheck, a new instance now gets ActiveDirectoryDuplicateCheck.Root from the constructor assignment, and afterwards gets the same Root from its initializer. For ScreenConnectUseSyncCredentials, the constructor assigns true now and the initializer gives true afterwards. Neither value passes through any setter logic, since both are plain auto-properties, so there is no side effect to lose. The same reasoning covers the other eight.

There is one difference in timing. Property initializers run before the base class constructor, while the assignments in the constructor body run after it. It would show only if the BaseConnection constructor read or wrote these properties, which it could do only through reflection or a cast to the derived type. That is very unlikely, but it is worth a quick look before merging. Inside this constructor nothing reads the ten values, so the order relative to the string assignments has no effect.

ActiveDirectoryComputerType deserves a thought because the property and its enum type share a name. In an initializer, ActiveDirectoryComputerType.All still resolves to the enum member, as it already does in the attribute and in the constructor today. The language allows a simple name to mean the type when a member of that type has the same name, so no qualification is needed. Auto-property initializers do need C# 6 or later, which the project probably already compiles with, though the language version setting should be confirmed.

I deliberately leave the strings and ActiveDirectoryLDAPSCustomPort in the constructor. The strings all receive the same empty value, so the group is easy to read as it stands, and the warning about paired values is aimed at the enums. The port is a number whose assignment carries its own comment about what zero means. Pulling those in as well would spread the change over many more properties for much less gain.

Several comments have to follow. The opening summary says the constructor gives several flags and enums their values, which stops being true, so it now says they start where they are declared. The warning above DomainControllerSelection and the explanation of why PingDomainMachine is set to true have nothing left to describe and go away. The closing comment, about properties left at the CLR default, remains useful, and I reword it to tell apart the properties with an initializer from those without one. It moves below the last assignment, since it is about what the constructor does not set.

Callers should notice nothing. BaseConnectionInfo creates the object with the parameterless constructor, which stays public and keeps its signature, and initializers run for that call as well. ConnectionLoaderManager assigns string properties on a connection, and none of those declarations change. The types, names and accessors of the ten properties are the same, so any code that reads or sets them, and any serializer that discovers them, sees the same members.

A test should pin the rule, not only the present values. It would construct a SyncConnection, and for each of the ten properties read the DefaultValue attribute and compare it with the actual value on the new instance. Separate assertions that PingDomainMachine and ScreenConnectUseSyncCredentials are true and that KeePassEntryType is XmlTransferType.Credential would guard against both sides drifting together. I would not extend the rule to every string, since a null start on some of them is existing behaviour that this work does not touch.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one synchronization entry as a flat set of serializable properties, with
- * only the password kept in encrypted form. The constructor gives most strings an empty value and
- * several flags and enums the value named in their DefaultValue attribute. Password is a computed
+ * only the password kept in encrypted form. The constructor gives most strings an empty value;
+ * several flags and enums start, where they are declared, at the value named in their DefaultValue
+ * attribute. Password is a computed
  * view: its setter encrypts into SafePassword with the class key, and its getter decrypts from
  * SafePassword on each read, so SafePassword is the only state behind it. Clone returns a shallow
  * copy that carries SafePassword unchanged.
@@ -35,58 +36,39 @@
             this.UserName = string.Empty;
             this.Domain = string.Empty;
             this.Password = string.Empty;
-            // Each enum assignment in this constructor repeats the value named in that property's
-            // DefaultValue, so the two must be changed together; if they disagree, a new instance
-            // no longer matches its declared default.
-            this.DomainControllerSelection = ActiveDirectoryDomainType.Custom;
             this.DestinationGroup = string.Empty;
             this.TemplateID = string.Empty;
             this.FileName = string.Empty;
             this.Host = string.Empty;
-            // PingDomainMachine here and ScreenConnectUseSyncCredentials below are set to true to
-            // match their DefaultValue(true); left at the CLR default of false, a fresh instance
-            // would hold a non-default value for both flags.
-            this.PingDomainMachine = true;
             this.OrganizationalUnit = string.Empty;
             this.ActiveDirectoryFilter = string.Empty;
-            this.ActiveDirectoryComputerType = ActiveDirectoryComputerType.All;
-            this.SearchScope = ActiveDirectorySearchScope.Subtree;
-            this.DuplicateCheck = ActiveDirectoryDuplicateCheck.Root;
-            this.ActiveDirectorySessionName = ActiveDirectorySyncValueMapping.CommonName;
-            this.ActiveDirectoryHostName = ActiveDirectorySyncValueMapping.SameAsSessionName;
             this.SpiceworksGroup = string.Empty;
 
             this.ScreenConnectGroupFilter = string.Empty;
             this.ScreenConnectNameFilter = string.Empty;
-            this.ScreenConnectUseSyncCredentials = true;
 
             this.EntryMismatchDestinationGroup = string.Empty;
             this.EntryMismatchExpirationMessage = string.Empty;
 
             // Zero means no custom port is set for LDAPS.
             this.ActiveDirectoryLDAPSCustomPort = 0;
-
-            this.VMWareConnectionType = VMWareSyncConnectionType.Default;
 
             this.Region = string.Empty;
             this.CustomImportName = string.Empty;
             this.CustomImportHost = string.Empty;
             this.CustomImportUsername = string.Empty;
             
-            // Properties not assigned in this constructor, such as SyncType, HyperVHostType,
-            // EntryMismatchAction or AllowDeletion, start at the CLR default (false, 0 or the enum
-            // member whose value is zero), which matches their DefaultValue only when that
-            // attribute names the same value.
-            this.KeePassEntryType = XmlTransferType.Credential;
             this.DescriptionAttributeOverride = string.Empty;
+
+            // Flags and enums are not assigned here. Some carry an initializer on the property
+            // itself, which must name the same value as the DefaultValue above it. The others, such
+            // as SyncType, HyperVHostType, EntryMismatchAction or AllowDeletion, start at the CLR
+            // default (false or the enum member whose value is zero), which matches their
+            // DefaultValue only when that attribute names the same value.
         }
 
         [DefaultValue(ActiveDirectoryComputerType.All)]
-        public ActiveDirectoryComputerType ActiveDirectoryComputerType
-        {
-            get;
-            set;
-        }
+        public ActiveDirectoryComputerType ActiveDirectoryComputerType { get; set; } = ActiveDirectoryComputerType.All;
 
         [DefaultValue("")]
         public string ActiveDirectoryFilter
@@ -96,11 +78,7 @@
         }
 
         [DefaultValue(ActiveDirectorySyncValueMapping.SameAsSessionName)]
-        public ActiveDirectorySyncValueMapping ActiveDirectoryHostName
-        {
-            get;
-            set;
-        }
+        public ActiveDirectorySyncValueMapping ActiveDirectoryHostName { get; set; } = ActiveDirectorySyncValueMapping.SameAsSessionName;
 
         /// <summary>
         /// Nothing in this class checks this flag against ActiveDirectoryLDAPSCustomPort; the two
@@ -124,11 +102,7 @@
         }
 
         [DefaultValue(ActiveDirectorySyncValueMapping.CommonName)]
-        public ActiveDirectorySyncValueMapping ActiveDirectorySessionName
-        {
-            get;
-            set;
-        }
+        public ActiveDirectorySyncValueMapping ActiveDirectorySessionName { get; set; } = ActiveDirectorySyncValueMapping.CommonName;
 
         [DefaultValue(false)]
         public bool AllowDeletion
@@ -226,18 +200,10 @@
         }
 
         [DefaultValue(ActiveDirectoryDomainType.Custom)]
-        public ActiveDirectoryDomainType DomainControllerSelection
-        {
-            get;
-            set;
-        }
+        public ActiveDirectoryDomainType DomainControllerSelection { get; set; } = ActiveDirectoryDomainType.Custom;
 
         [DefaultValue(ActiveDirectoryDuplicateCheck.Root)]
-        public ActiveDirectoryDuplicateCheck DuplicateCheck
-        {
-            get;
-            set;
-        }
+        public ActiveDirectoryDuplicateCheck DuplicateCheck { get; set; } = ActiveDirectoryDuplicateCheck.Root;
 
         [DefaultValue(SyncActionEntryMismatch.None)]
         public SyncActionEntryMismatch EntryMismatchAction
@@ -345,11 +311,7 @@
         }
 
         [DefaultValue(XmlTransferType.Credential)]
-        public XmlTransferType KeePassEntryType
-        {
-            get;
-            set;
-        }
+        public XmlTransferType KeePassEntryType { get; set; } = XmlTransferType.Credential;
 
         [DefaultValue(false)]
         public bool MergeUsernameAndDomain
@@ -401,11 +363,7 @@
         }
 
         [DefaultValue(true)]
-        public bool PingDomainMachine
-        {
-            get;
-            set;
-        }
+        public bool PingDomainMachine { get; set; } = true;
 
         [DefaultValue("")]
         public string Region
@@ -469,11 +427,7 @@
         }
 
         [DefaultValue(true)]
-        public bool ScreenConnectUseSyncCredentials
-        {
-            get;
-            set;
-        }
+        public bool ScreenConnectUseSyncCredentials { get; set; } = true;
 
         [DefaultValue(ScreenConnectVersion.Default)]
         public ScreenConnectVersion ScreenConnectVersion
@@ -483,11 +437,7 @@
         }
 
         [DefaultValue(ActiveDirectorySearchScope.Subtree)]
-        public ActiveDirectorySearchScope SearchScope
-        {
-            get;
-            set;
-        }
+        public ActiveDirectorySearchScope SearchScope { get; set; } = ActiveDirectorySearchScope.Subtree;
 
         [DefaultValue("")]
         public string SpiceworksGroup
@@ -522,11 +472,7 @@
         }
 
         [DefaultValue(VMWareSyncConnectionType.Default)]
-        public VMWareSyncConnectionType VMWareConnectionType
-        {
-            get;
-            set;
-        }
+        public VMWareSyncConnectionType VMWareConnectionType { get; set; } = VMWareSyncConnectionType.Default;
 
         [DefaultValue(VMWareConsoleType.Default)]
         public VMWareConsoleType VMWareConsoleType
